A date picker's own Format has no lasting effect on Android. The displayed text always uses the pattern derived from the user's language preference, so a page that needs, say, an ISO date or a month and year cannot get it. A picker given a Format of its own should show its date in that format, from the start, after each selection, and when the Format changes while the page is open. Pickers with a blank Format or the library's default keep the language-based text. Pages that already set a Format will start to show it, which is intended.

UpdateDateFormat decides how the date reads from one input only, the user's LanguagePreference. It lowercases the preference, compares it with "en-us", picks a pattern and writes Element.Date into Control.Text with it. Element.Format, the property the picker already offers for exactly this purpose, is never consulted. A page author who sets it gets no error, only text in a different pattern.

There is a second side to it. As far as this class goes, the text is written when the renderer first gets an element and after each date selection, and nothing here reacts to a change of Format. The base renderer probably does react, by writing the text with the new Format itself. If so, a Format changed at run time shows up briefly and is then overwritten by the language pattern at the next selection, which is worse than being ignored consistently.

The property is already on the element, so I want to honour it and not add a new option to the shared control. The one difficulty is telling a chosen Format from an untouched one, because the property is never simply absent: the library gives it the default "d". If I used Element.Format whenever it is non-empty, every existing picker would lose its language-based text. So I compare it with DatePicker.FormatProperty.DefaultValue and treat only a different, non-blank value as the picker's own. Reading the default from the property is better than repeating the literal, since the two cannot drift apart.

That comparison has a cost I accept: a page that explicitly sets "d" looks the same as one that sets nothing, and keeps the language pattern. Asking the element whether the property has been set would separate the two, but it would also count a binding that merely delivers the default, and I am not sure every library version exposes that query publicly. The comparison is case-sensitive, so "D", the long date pattern, does count as a choice. A null or blank Format falls back to the language pattern, which is more useful than the general date and time that an empty format string produces.

Take 5 March 2024, a preference of "en-US" and English month names. With Format set to "yyyy-MM-dd", the present code lowercases the preference, matches it and shows "Mar 05 2024". With the new check first in the chain, the text is "2024-03-05". With Format left at "d", the check fails, the "en-us" comparison runs as before, and the text is still "Mar 05 2024".

For changes at run time I override OnElementPropertyChanged, call the base first and then run UpdateDateFormat when the property is Format. The order matters, because whatever the base writes must not be the last word. This also covers the way back: when Format returns to "d", our method restores the language pattern and the base renderer's short date does not stay on screen. I leave Date out of the condition, since the DateSelected handler already rewrites the text for that. The override needs System.ComponentModel for its event argument type.

UpdateDateFormat now has one more route into it, so the check on Control and Element matters for property changes too, and its comment should say so. The Format is read ahead of that check, hence the null-conditional access. The header and the remark about a null preference also need adjusting, because the preference no longer decides alone. A malformed Format can throw from ToString here. I leave that visible, as it is a mistake in the page and hiding it would make it harder to find.

Tests should pin the "en-US" cases above, a blank Format, and a Format switched to "yyyy-MM-dd" and back to "d" with no date selection in between, plus a selection made while the custom Format is active. Existing pages that set Format still have to be checked, since their text will change, and so does whether ExtendedDatePicker assigns a Format itself, which would make every picker count as customised.

@@ -1,10 +1,12 @@
 /*
  * Android renderer for the extended date picker: it strips the native background, applies the
  * bundled Roboto font at the medium named size, and writes the date text itself. The date format
- * depends on the user's language preference. UpdateDateFormat sets it when the renderer first gets
- * an element and again after each date selection.
+ * depends on the user's language preference, unless the picker has a Format of its own, which then
+ * wins. UpdateDateFormat sets it when the renderer first gets an element and again after each date
+ * selection or change of Format.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms.Platform.Android;
 using ELBEREN.CustomRenderers;
@@ -38,20 +40,45 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Runs after the base call, so that the text written here is the one that stays.
+            if (e.PropertyName == DatePicker.FormatProperty.PropertyName)
+            {
+                UpdateDateFormat();
+            }
+        }
+
         private void OnDateSelected(object sender, DateChangedEventArgs e)
         {
             UpdateDateFormat();
         }
 
+        // Format is never unset: an untouched picker reports the library's default. Only a value
+        // that differs from that default counts as the picker's own choice.
+        private static bool IsCustomFormat(string format)
+        {
+            return !string.IsNullOrWhiteSpace(format)
+                && !format.Equals(DatePicker.FormatProperty.DefaultValue);
+        }
+
         private void UpdateDateFormat()
         {
             string dateFormat = string.Empty;
+            string elementFormat = Element?.Format;
 
-            // Lowercasing lets "EN-US" or "en-US" match; a null preference stays null and falls to
-            // the else branch.
+            // Lowercasing lets "EN-US" or "en-US" match; a null preference stays null and, without
+            // a custom format, falls to the else branch.
             var languagepref = Shared.Instance.User.LanguagePreference?.ToLower();
 
-            if (!string.IsNullOrWhiteSpace(languagepref) && languagepref.Equals("en-us"))
+            if (IsCustomFormat(elementFormat))
+            {
+                // A format chosen for this picker wins over the language preference.
+                dateFormat = elementFormat;
+            }
+            else if (!string.IsNullOrWhiteSpace(languagepref) && languagepref.Equals("en-us"))
             {
                 dateFormat = "MMM dd yyyy";
             }
@@ -65,7 +92,7 @@
             if (Control != null && Element != null)
             {
                 // Element and Control are checked here because this method also runs from the
-                // DateSelected handler.
+                // DateSelected handler and on changes of the Format property.
                 Control.Text = Element.Date.ToString(dateFormat);
             }
         }
